When a mission reward goes wrong, the log is little help. A failed reward request writes only the raw message, and a successful one writes bare reward JSON, so neither says which mission it belongs to. A direct completion that stops at the carat popup leaves no trace, nor does a sub reward the panel does not recognise or a materials list too long for its single slot. Make the reward flow traceable per mission, with failures and odd data standing out from routine entries. What the player sees and what is sent to the server must stay the same.

The reward flow has two log statements today, and both drop the context that makes a log useful. `failReciveReward` writes `msg` and nothing else, at the ordinary level. The success path writes `rewardData.ToJson()` with no label. Neither carries `currentIndex`, although the panel holds it and passes it to `RemoveMissionPush` just before the success entry. With several missions claimed in a session, I cannot match an entry to its mission without guessing from the order.

The other half of the problem is silence. On the direct route, when `RequireCaratPopup(carat)` returns true, the method returns with no trace, so a tap that sent nothing looks the same as a tap that never registered. In the sub reward handling, the key comparisons end at `"gold"` with no final `else`, so an unknown key goes straight to `i++` and uses up a slot unannounced. The materials branch already has a comment saying all entries write to the same slot and the last one remains, yet nothing reports when that actually loses something.

I want one consistent prefix, so I put it in a small private method, `MissionLog`, which takes a message and returns it with the mission index in front. Repeating the index in every format string would work too, but the wording would drift and searching the log for one mission would become unreliable. The method only builds text and leaves the level to the caller. That way routine steps use `Debug.Log` while failures and odd data use `Debug.LogWarning`. I stay below error level because the panel carries on in each of these cases.

Two inputs show the difference. If mission 7 fails with the message "timeout", the present line writes just "timeout". The new one writes "[missionGoing] mission 7: reward request failed: timeout" as a warning. If a materials list for mission 7 holds two entries and lands in slot 1, the present code writes nothing and shows the second entry. Afterwards it still shows the second entry, but a warning says that materials has 2 entries for the single reward slot 1.

The materials check is `Count != 1` and not `Count > 1`, because an empty list is just as wrong: the slot is switched to its texture and no entry fills it. A list with exactly one entry stays quiet. The unknown key warning names the key and the slot, which is enough to find the data at fault. Both should appear only when the rewards are laid out, probably once each time the panel is filled, so I do not expect them to flood the log; that is worth checking.

For the request itself I log the button name, the mission's `EndTime` and the panel's current time right before `RequestProtocol2`. If a claim is refused as too early, those two times are the first things I would compare. The price is logged only inside the `"Btn"` branch, both when the popup stops the request and when it continues, because `carat` has no bearing on the other route. The popup condition, `param` and the request call keep their present form.

On success the reward JSON stays in the log, now with the mission index and the summed gold beside it. I also warn when the response has no `main_reward`. I deliberately do not do the same for `sub_reward`, since its absence is probably normal when the sub condition is not met, and a warning there would teach people to ignore warnings. The reward list still opens with the same `rewardData`.

A test should pin down that `failReciveReward` emits a warning holding both the index and the message, that a popup stop logs the price and sends no request, and that an unknown key warns while the next key still gets the next slot. It should also cover materials lists of zero, one and two entries, with a warning for the first and last only. Anyone filtering the log for the old bare texts has to adapt to the prefix and to the raised level for failures.

@@ -253,6 +253,13 @@
 					rewardTexture[i].gameObject.SetActive(true);
 					JsonData materialsData = sub_reward[key];
 
+					// The slot fits exactly one entry, so any other count means the panel cannot show
+					// the reward as it is.
+					if (materialsData.Count != 1)
+					{
+						Debug.LogWarning(MissionLog(string.Format("materials has {0} entries for the single reward slot {1}", materialsData.Count, i)));
+					}
+
 					// All material entries write to the same slot, so the last entry's amount and
 					// icon remain.
 					for (int j = 0; j < materialsData.Count; ++j)
@@ -270,6 +277,10 @@
 					rewardsprite[i].spriteName = "Gold";
 					RewardCountLabel[i].text = sub_reward[key].ToString();
 				}
+				else
+				{
+					Debug.LogWarning(MissionLog(string.Format("unknown sub reward key \"{0}\" takes reward slot {1}", key, i)));
+				}
 				i++;
 			}
 		}
@@ -318,8 +329,19 @@
 				
 				// If RequireCaratPopup returns true for the current price, no request is sent.
 				if(PopupContainer.GetPopupUI(UIView.OverlayViewName.popup_ui).GetComponent<PopupUI>().RequireCaratPopup(carat))
+				{
+					Debug.Log(MissionLog(string.Format("direct completion stopped by the carat popup, price {0}", carat)));
 					return;
-			}
+				}
+
+				Debug.Log(MissionLog(string.Format("direct completion continues, price {0}", carat)));
+			}
+
+			// Both times are logged so that a claim refused as too early can be checked.
+			Debug.Log(MissionLog(string.Format("reward request from {0}, end time {1:yyyy-MM-dd HH:mm:ss}, current time {2:yyyy-MM-dd HH:mm:ss}",
+			                                   go.name,
+			                                   EndTime,
+			                                   MonoSingletonWithCreate<SJTimer>.GetInstance.currentTime)));
 
 			networkManager.RequestProtocol2("reward_mission", param, ReciveRewardOK, failReciveReward, true, true);
 		}
@@ -377,7 +399,12 @@
 
 		Singleton<PushPluginController>.GetInstance.RemoveMissionPush(currentIndex);
 
-		Debug.Log(rewardData.ToJson());
+		if (!responData.HasField("main_reward"))
+		{
+			Debug.LogWarning(MissionLog("reward response has no main_reward"));
+		}
+		Debug.Log(MissionLog(string.Format("rewards received, gold {0}: {1}", goldReward, rewardData.ToJson())));
+
 		GameObject go = PopupContainer.GetPopupUI(UIView.OverlayViewName.reward_list);
 		go.GetComponent<UIView>().OpenUI();
 		go.GetComponent<RewardList>().SetReward(rewardData);
@@ -385,7 +412,16 @@
 
 	public void failReciveReward(string msg)
 	{
-		Debug.Log(msg);
+		Debug.LogWarning(MissionLog(string.Format("reward request failed: {0}", msg)));
+	}
+
+	/// <summary>
+	/// Puts the current mission index in front of a log message, so that all entries of one mission
+	/// can be found together. The caller picks the log level.
+	/// </summary>
+	string MissionLog(string message)
+	{
+		return string.Format("[missionGoing] mission {0}: {1}", currentIndex, message);
 	}
 	
 	/// <summary>
